The infinity dungeon map does not always open where the player has something left to do. Once every main-route dungeon is cleared it still opens on the last of them, even when a side-route dungeon is open further down. When a refresh finds no main-route dungeon cleared or open, it can aim at a position left over from the previous layout. If the level's last boss is not on the map, it does not scroll at all.

The map should open on the player's next dungeon, judged only from what is currently laid out, including an open side dungeon once the main route is finished.

The position the map opens at rests on one integer, lastDungeonIndex. Layout writes it for each main-route dungeon that is cleared or open, GetRecommendedDungeonID turns it into a dungeon id, and ScrollToRecommendedDungeonElement moves the view to the matching element. That works for a player partway up the main route on a first layout. It goes wrong in three situations, and all three come from how little the layout remembers and how loosely the result is looked up again.

The first is leftover state. lastDungeonIndex starts at -1 in its field declaration, and InitDungeonElements never puts it back before its loops. If at least one main dungeon is cleared or open, the ascending loop overwrites the old value, so the flaw stays hidden. If none is, the old value survives into a layout it says nothing about.

Suppose an earlier layout ends with lastDungeonIndex at 4, and the next one has five main dungeons that are all locked. Under the present lines nothing assigns the field, so it stays 4, the data lookup probably yields the fifth dungeon, and the map scrolls up to a locked entry. With the reset in place the index is -1, GetRecommendedDungeonElement returns null, the move vector stays zero, and the map remains at its start, which is the honest answer when nothing is available.

The second is the side routes. UpdateDisplayElement only touches lastDungeonIndex when isSideDungeon is false, so an open side dungeon can never be the target. While main dungeons remain that is a sensible priority. Once all of them are cleared, though, the remaining work is on the side routes, and the map keeps opening on a dungeon the player has already finished.

Take ten main dungeons, all cleared, at y 0, 300 and so on up to 2700, with the boss being the tenth. Three side dungeons take pool indices 10 to 12; index 10 is cleared, and index 11 is open at y 600. Today lastDungeonIndex ends at 9 and the view moves by -2700. With the new choice the target is index 11 and the view moves by -600, so the open dungeon is what the player sees first.

The third is the upper clamp. The scroll code takes its limit from the last boss element and returns early when either the boss data or the boss element is missing. In that case a perfectly good target is known and thrown away. I keep the boss as the limit whenever it is laid out, and otherwise use the highest element on the map, never below zero. A target at or above y 0 then always lies within the fallback limit, and a negative one still clamps to no movement.

For the layout I let UpdateDisplayElement return what it finds out about the dungeon: locked, open or cleared. At present that knowledge lives in nested branches which also draw the element and write the scroll index, with isSideDungeon threaded through just to suppress the write. Separating the answer from the drawing leaves one draw call, with the button off only for locked dungeons and the current marker on only for open ones. That matches the three existing branches exactly. The open check still runs only for dungeons that are not cleared, as now.

The two loops already know which kind of route they walk, so each records its own facts. The main loop remembers the last cleared or open index and whether anything is still uncleared; the side loop remembers the first open index. A simpler rule would be to prefer any open side dungeon over a cleared main one, but the highest reachable main dungeon can be cleared while the next is still locked, and I do not want to redirect that player. The side target applies only when no main dungeon is uncleared. A level with no main routes at all also meets that condition, and pointing at its first open side dungeon is reasonable.

GetRecommendedDungeonID currently uses the pool index as a data index, which its own comment justifies only for main routes. That reasoning fails as soon as a side element can be recommended, because side elements sit after the main ones in the pool. I could translate the index into the side data list, but the laid-out element already carries its dungeon id, the same value GetElementAtDungeonID compares against. Reading it from the pool works for both kinds, and the element getter can return the pooled element directly instead of going from index to id and searching back.

GetElementAtDungeonID also scans the whole pool, including elements that InitDungeonElements has hidden. Those probably keep the dungeon id from an earlier, longer layout, so the boss search could in principle match an element that is not on screen. I store how many elements the latest layout uses and stop the search there. This matters more once a missing boss has a proper fallback, since a stale match would otherwise supply a wrong limit. The same count bounds the fallback's search for the highest element.

Some limits are deliberate. A side dungeon above the boss still has its scroll clamped to the boss height, since that is the existing idea of where the map ends. If several side dungeons are open, the first in list order wins, which is stable and needs no distance rule. If all main dungeons are cleared and no side dungeon is open, the target is the last main dungeon, as today. Activate also adds the drag handler each time it runs; that is a separate question which depends on the base class, so I leave it alone.

As for callers, DungeonListMenuGUI holds this class in a serialized-looking private field, and no public signature changes. The visible difference is inside the overrides: GetRecommendedDungeonID can now return a side dungeon's id. The base class probably only uses it as a recommendation, but any code there that assumes a main-route dungeon should be checked. The comments on the field, in Activate and at the top of the class describe the old rule, so they have to follow the new one.

A test should pin the choice over successive layouts on the same instance. It should cover a partly cleared main route with an open side dungeon, which must still pick the main one; a finished main route with and without an open side dungeon; and a fully locked layout after a progressed one, which must give -1 and no movement. For scrolling, it should check the -600 case above, a map without a boss element whose target is still reached, and a shorter layout after a longer one, where a hidden element must never be found by id.

@@ -3,8 +3,9 @@
  * main-route dungeons first and side-route dungeons after them. Around the map it shows the season
  * reset time, the level title, the cumulative clear count and the player's rank. Activate does a
  * full refresh: it lays out and sets the state of the elements, picks the background for the
- * current level type, scrolls to the last open main-route dungeon, then refreshes the header.
- * lastDungeonIndex is written during layout and read when choosing the scroll target, so layout
+ * current level type, scrolls to the recommended dungeon, then refreshes the header. The
+ * recommended dungeon is the last cleared or open main-route dungeon, or the first open side-route
+ * dungeon once the whole main route is cleared. Layout collects what that choice needs, so layout
  * must come first. Infinity dungeon events, handled only while enabled, re-run Activate on season
  * init, leave for the world map when entry is blocked, and redraw the rank when it arrives.
  */
@@ -43,10 +44,35 @@
     /// </summary>
     List<DungeonInfinityElement> dungeonInfinityElements = new List<DungeonInfinityElement>();
     /// <summary>
-    /// Pool index of the last main-route element laid out as cleared or open. It stays -1 until
-    /// such an element is found, and GetRecommendedDungeonID reads it.
+    /// How far the player has come with one dungeon of the map.
+    /// </summary>
+    enum RouteProgress
+    {
+        Locked,
+        Open,
+        Cleared,
+    }
+
+    /// <summary>
+    /// Number of pool elements the latest layout uses. Elements from this index on are hidden and
+    /// may still carry a dungeon of an earlier layout.
+    /// </summary>
+    int activeElementCount = 0;
+    /// <summary>
+    /// Pool index of the last main-route element laid out as cleared or open, or -1 if the latest
+    /// layout has none.
     /// </summary>
     int lastDungeonIndex = -1;
+    /// <summary>
+    /// Pool index of the first side-route element laid out as open, or -1 if the latest layout has
+    /// none.
+    /// </summary>
+    int firstOpenSideIndex = -1;
+    /// <summary>
+    /// True while the latest layout has a main-route dungeon that is not cleared. Side routes are
+    /// recommended only when this is false.
+    /// </summary>
+    bool hasUnclearedMainDungeon = false;
 
     /// <summary>
     /// Labels and click handlers are set up once per object lifetime here, and OnDestroy removes
@@ -113,8 +139,8 @@
 
     public override void Activate()
     {
-        // Layout runs before scrolling because it sets lastDungeonIndex, which the scroll target
-        // depends on.
+        // Layout runs before scrolling because it collects the route progress from which the
+        // scroll target is chosen.
         uiScrollView.OnScrollDragEvent += OnScrollDrag;
         InitDungeonElements();
         SetBackground();
@@ -276,12 +302,19 @@
         DungeonData dungeonData = null;
         GameStageType gameStageType = GameStageType.InfinityDungeon;
 
+        // The recommendation must rest on this layout only, so nothing is carried over from the
+        // previous one.
+        lastDungeonIndex = -1;
+        firstOpenSideIndex = -1;
+        hasUnclearedMainDungeon = false;
+
         int iter = 0;
         for (int i = 0; i < DungeonInfinityManager.instance.routeDataes.Count; i++)
         {
             routeData = DungeonInfinityManager.instance.routeDataes[i];
             dungeonData = DungeonInfinityManager.instance.dungeonDataes[i];
-            UpdateDisplayElement(routeData, dungeonData, iter, gameStageType, false);
+            RouteProgress progress = UpdateDisplayElement(routeData, dungeonData, iter, gameStageType);
+            RecordMainProgress(iter, progress);
             iter++;
         }
 
@@ -289,23 +322,24 @@
         {
             routeData = DungeonInfinityManager.instance.sideRouteDataes[i];
             dungeonData = DungeonInfinityManager.instance.sideDungeonDataes[i];
-            UpdateDisplayElement(routeData, dungeonData, iter, gameStageType, true);
+            RouteProgress progress = UpdateDisplayElement(routeData, dungeonData, iter, gameStageType);
+            RecordSideProgress(iter, progress);
             iter++;
         }
 
-        for (int i = iter; i < dungeonInfinityElements.Count; i++)
+        activeElementCount = iter;
+        for (int i = activeElementCount; i < dungeonInfinityElements.Count; i++)
         {
             dungeonInfinityElements[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Positions the pooled element from the route coordinates and gives it one of three states.
-    /// Cleared dungeons are On but not current. Open but uncleared dungeons are On and marked
-    /// current. All others are Off. Because main routes are visited in order, lastDungeonIndex ends
-    /// at the highest main-route index that is cleared or open.
-    /// </summary>
-    void UpdateDisplayElement(RouteData routeData, DungeonData dungeonData, int index, GameStageType gameStageType, bool isSideDungeon)
+    /// Positions the pooled element from the route coordinates, draws it for the dungeon's progress
+    /// and returns that progress. Cleared dungeons are On but not current. Open but uncleared
+    /// dungeons are On and marked current. Locked dungeons are Off.
+    /// </summary>
+    RouteProgress UpdateDisplayElement(RouteData routeData, DungeonData dungeonData, int index, GameStageType gameStageType)
     {
         DungeonElement listElement = GetDungeonElementAtIndex(index);
         // The element's GameObject name is set to "dgNo : dgName".
@@ -313,33 +347,57 @@
         listElement.transform.localPosition = new Vector3(routeData.dgX, routeData.dgY, 0);
         listElement.gameObject.SetActive(true);
 
-        if (DungeonManager.instance.isClearDungeon(dungeonData.dgId) == true)
-        {
-            listElement.UpdateDungeonElement(dungeonData, gameStageType, routeData.routeId, ButtonState.On);
-            listElement.SetCurrentDungeon(false);
-            if (isSideDungeon == false)
-            {
-                lastDungeonIndex = index;
-            }
-        }
-        else
-        {
-            // An uncleared dungeon is open only if GameRule.CheckDungeonClearOrRoute allows it.
-            bool open = GameRule.CheckDungeonClearOrRoute(dungeonData.dgId);
-            if (open == true)
-            {
-                listElement.UpdateDungeonElement(dungeonData, gameStageType, routeData.routeId, ButtonState.On);
-                listElement.SetCurrentDungeon(true);
-                if (isSideDungeon == false)
-                {
-                    lastDungeonIndex = index;
-                }
-            }
-            else
-            {
-                listElement.UpdateDungeonElement(dungeonData, gameStageType, routeData.routeId, ButtonState.Off);
-                listElement.SetCurrentDungeon(false);
-            }
+        RouteProgress progress = GetRouteProgress(dungeonData.dgId);
+        ButtonState buttonState = progress == RouteProgress.Locked ? ButtonState.Off : ButtonState.On;
+        listElement.UpdateDungeonElement(dungeonData, gameStageType, routeData.routeId, buttonState);
+        listElement.SetCurrentDungeon(progress == RouteProgress.Open);
+
+        return progress;
+    }
+
+    /// <summary>
+    /// An uncleared dungeon is open only if GameRule.CheckDungeonClearOrRoute allows it.
+    /// </summary>
+    RouteProgress GetRouteProgress(int dungeonID)
+    {
+        if (DungeonManager.instance.isClearDungeon(dungeonID) == true)
+        {
+            return RouteProgress.Cleared;
+        }
+
+        if (GameRule.CheckDungeonClearOrRoute(dungeonID) == true)
+        {
+            return RouteProgress.Open;
+        }
+
+        return RouteProgress.Locked;
+    }
+
+    /// <summary>
+    /// Because main routes are visited in order, lastDungeonIndex ends at the highest main-route
+    /// index that is cleared or open.
+    /// </summary>
+    void RecordMainProgress(int index, RouteProgress progress)
+    {
+        if (progress != RouteProgress.Locked)
+        {
+            lastDungeonIndex = index;
+        }
+
+        if (progress != RouteProgress.Cleared)
+        {
+            hasUnclearedMainDungeon = true;
+        }
+    }
+
+    /// <summary>
+    /// Only the first open side route is kept, so the recommendation follows the side route order.
+    /// </summary>
+    void RecordSideProgress(int index, RouteProgress progress)
+    {
+        if (progress == RouteProgress.Open && firstOpenSideIndex < 0)
+        {
+            firstOpenSideIndex = index;
         }
     }
 
@@ -382,12 +440,13 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first pooled element with the given dungeon id, or null if
-    /// none matches.
+    /// Linear search that returns the first laid-out element with the given dungeon id, or null if
+    /// none matches. Hidden pool elements are left out, because they may still carry the id of a
+    /// dungeon from an earlier layout.
     /// </summary>
     DungeonElement GetElementAtDungeonID(int dungeonID)
     {
-        for (int i = 0; i < dungeonInfinityElements.Count; i++)
+        for (int i = 0; i < activeElementCount; i++)
         {
             if (dungeonInfinityElements[i].dungeonId == dungeonID)
             {
@@ -399,10 +458,10 @@
     }
 
     /// <summary>
-    /// Moves the scroll view down by the recommended element's y, clamped between 0 and the last
-    /// boss element's y. Example: with the boss at y 3000, an element at 1200 moves by -1200, one
-    /// at 3500 moves by -3000, and one at -50 does not move. With no recommended element, the move
-    /// is zero. If the boss data or its element is missing, the method returns without moving.
+    /// Moves the scroll view down by the recommended element's y, clamped between 0 and the height
+    /// from GetScrollLimitHeight. Example: with the boss at y 3000, an element at 1200 moves by
+    /// -1200, one at 3500 moves by -3000, and one at -50 does not move. With no recommended
+    /// element, the move is zero.
     /// </summary>
     protected override void ScrollToRecommendedDungeonElement()
     {
@@ -411,17 +470,7 @@
         if (dungeonElement != null)
         {
             Vector3 scrollViewPosition = uiScrollView.transform.localPosition;
-            DungeonData bossDungeon = DungeonInfinityManager.instance.GetLastBossDungeonDataAtLevelType(DungeonInfinityManager.instance.currentInfinityLevelType);
-
-            if (bossDungeon == null)
-                return;
-
-            DungeonElement bossElement = GetElementAtDungeonID(bossDungeon.dgId);
-
-            if (bossElement == null)
-                return;
-
-            float height = bossElement.transform.localPosition.y;
+            float height = GetScrollLimitHeight();
             float currentDungeonPos = dungeonElement.transform.localPosition.y;
             scrollViewPosition.y -= Mathf.Clamp(currentDungeonPos, 0, height);
             moveVector = scrollViewPosition - uiScrollView.transform.localPosition;
@@ -431,28 +480,67 @@
 
     }
 
+    /// <summary>
+    /// The map ends at the last boss of the current level type. If that boss is not laid out, the
+    /// highest laid-out element takes its place, so a known target can still be scrolled to. The
+    /// fallback is never below 0.
+    /// </summary>
+    float GetScrollLimitHeight()
+    {
+        DungeonData bossDungeon = DungeonInfinityManager.instance.GetLastBossDungeonDataAtLevelType(DungeonInfinityManager.instance.currentInfinityLevelType);
+        if (bossDungeon != null)
+        {
+            DungeonElement bossElement = GetElementAtDungeonID(bossDungeon.dgId);
+            if (bossElement != null)
+            {
+                return bossElement.transform.localPosition.y;
+            }
+        }
+
+        float height = 0f;
+        for (int i = 0; i < activeElementCount; i++)
+        {
+            height = Mathf.Max(height, dungeonInfinityElements[i].transform.localPosition.y);
+        }
+
+        return height;
+    }
+
     protected override DungeonElement GetRecommendedDungeonElement()
     {
-        int dgId = GetRecommendedDungeonID();
-        if (Global.IsInvalidValue(dgId) == true)
+        int recommendedIndex = GetRecommendedIndex();
+        if (recommendedIndex < 0)
             return null;
 
-        return GetElementAtDungeonID(dgId);
-    }
-
-    /// <summary>
-    /// The pool index is used as a data index. For main routes the two match, because main routes
-    /// fill the pool from 0. Returns -1 when there is no data at that index.
+        return dungeonInfinityElements[recommendedIndex];
+    }
+
+    /// <summary>
+    /// Returns the pool index of the dungeon the map should open on, or -1 if there is none. The
+    /// main route comes first. Once all of it is cleared, the first open side dungeon is chosen,
+    /// and without one the last main dungeon remains the target.
+    /// </summary>
+    int GetRecommendedIndex()
+    {
+        if (hasUnclearedMainDungeon == false && firstOpenSideIndex >= 0)
+        {
+            return firstOpenSideIndex;
+        }
+
+        return lastDungeonIndex; // 최근 클리어 한 다음에 던전을 표시함.
+    }
+
+    /// <summary>
+    /// The id is read from the laid-out element, which works for main and side routes alike.
+    /// Returns -1 when no dungeon is recommended.
     /// </summary>
     protected override int GetRecommendedDungeonID()
     {
-        int recommendedIndex = lastDungeonIndex; // 최근 클리어 한 다음에 던전을 표시함.
-        DungeonData dungeonData = DungeonInfinityManager.instance.GetInifinityData(recommendedIndex);
-
-        if (dungeonData == null)
+        int recommendedIndex = GetRecommendedIndex();
+        if (recommendedIndex < 0)
             return -1;
 
-        return dungeonData.dgId;
+        return dungeonInfinityElements[recommendedIndex].dungeonId;
     }
 
     /// <summary>
